Make the conflict states of renamed files agree with what listeners are told. Today a full rule pass reports each file as soon as its own rules have run, so a file that a later file clashes with is announced as cleanly changed and never corrected. With no rule set, the reported previous state is always "same name", even for a file that was changed before. And when a single file's name changes, the other files keep outdated conflict states. Each file should still be reported once per pass, in list order, but with its final state and its true previous state; reports may arrive after all rules have run.

A full pass in Rules_UpdateAll does three things for each file in one loop: it runs the rules, counts the file if its state is Changed or Changed_Conflict, and raises ApplyRulesFile. Only after the loop does it compare the conflict tracker's LastTotalChange with the value read at the start, and call Files_UpdateNewNameStates if they differ. So the step that settles conflict states comes after every listener has already been told about every file.

That order is the cause of the first problem. A conflict between two files only exists once the second of them has its new name, so the first one is always judged too early. The code knows this, because it re-evaluates all entries at the end, but nothing tells the listeners that the state they read has since moved.

Take two files, a.jpg and b.jpg, and rules that turn both into x.jpg. Under the present lines a.jpg gets its new name while nothing else claims it, so it is most likely Changed when its notification goes out. Then b.jpg gets the same name and is reported as Changed_Conflict. The tracker's time has moved, the states are refreshed, and a.jpg quietly becomes Changed_Conflict. A list showing conflict marks from the event marks one of the two files and not the other.

With the new order the rules run on both files first, the states are refreshed next, and only then do the notifications go out. Both files are reported as Changed_Conflict, in list order and once each. The count for this example is 2 either way, since both states are counted, so ChangeCount itself is not what is wrong here.

The second problem sits in the branch for a missing rule set. There the previous state handed to SetState is the constant RenameFile.Status.SameName, whatever the file's state really was. If a.jpg was Changed and the rule set is then taken away, the listener receives SameName as the old state and most likely SameName as the new one, so it sees no transition and may leave its mark in place. Reading NewNameState before the name is set, in both cases, gives Changed followed by SameName, which is what happened.

The third problem is in FileNameChanged. It reapplies the rules to one file and stops. If that file's new name now collides with another file, or stops colliding with one, the other file's state is left as the last pass had it. The full pass already has the right remedy, and a single change needs the same one: read LastTotalChange before setting the name, then refresh the states if it moved. RenameFile is what calls FileNameChanged, and it also removes and adds its new path in the conflict tracker, so the tracker should be up to date by the time the name is set.

For the full pass I consider keeping the events where they are and raising a second one for each file whose state the conflict step alters. That keeps reports interleaved with the work, but a listener that counts notifications, say for progress, would then see more of them than there are files, and would still act on a wrong state first. One correct report per file is the simpler promise. The cost is that the reports now arrive together after the rules have run, so a progress display moves later than it does now. I put that in the event's own comment.

Splitting the loop means the previous states have to be remembered between the two halves. I keep them in an array parallel to a copy of the file list, and GetFileArray already provides that copy. The copy is taken after ApplyRulesBegin is raised, because a handler of that event could in principle touch the list, and the index passed to MoveTo has to match the live list while the rules run.

The copy also settles what the second loop walks over. If an ApplyRulesFile handler takes an entry out of the list, walking the live list by index would pair the remaining files with the wrong remembered states. With the copy, file and previous state always belong together. A file taken out that way during the second loop is still reported if its turn has not come, which I accept as the safer outcome.

Counting moves into the second loop next to the notification. The count is then taken from the same final state that is reported, and a handler that reads ChangeCount during the pass still sees it grow file by file up to the one being reported. The missing rule set no longer has a separate path around the count. Each file is given its current name there, so its state should be SameName and nothing is counted, but that rests on how RenameFile derives the state and deserves a test.

FileNameChanged and the full pass both choose between applying the rule set and falling back to CurrentName. Since both places are being reworked, I give that choice one home in a small private method. The comparison of change times likewise moves inside Files_UpdateNewNameStates, which takes the earlier time as a parameter. Neither caller can then forget the check, and a single name change that alters no conflict does not walk the whole list.

I leave two things in FileNameChanged alone on purpose. It still does not adjust the change count, because FileRenamed has its own say in that number and how the two calls combine during a rename job has to be checked first. It also raises no notification for the other files whose state changes, since reports outside a begin and end pair would be new to listeners. What improves is the state itself, for anything that reads it afterwards.

One limit remains as it is today. The check relies on LastTotalChange being different after a change, and since that is a DateTime, two changes very close together could carry the same value if it comes from the system clock. Refreshing unconditionally would avoid that, but would make every single name change cost a walk over all files. I keep the existing comparison.

Tests should pin down a pass where two files end with the same name and both are reported as Changed_Conflict, exactly once each and in order. A second case applies rules, removes the rule set and expects the old state Changed with a count of zero. A third changes one file's name so that it joins and then leaves a clash, and checks the other file's state both times. A handler that records ChangeCount at each report should see it rise with each changed file.

@@ -189,7 +189,9 @@
         }
 
         /// <summary>
-        /// Provides notification of each rule iteration of applying rules
+        /// Provides notification of each file's outcome of applying rules. It is raised once per
+        /// file, after the rules ran on every file, so the new name state a handler reads already
+        /// takes conflicts with later files into account.
         /// </summary>
         public event RuleAppliedEventHandler ApplyRulesFile
         {
@@ -302,16 +304,19 @@
         /// <param name="rfChange">File whose name changed</param>
         internal void FileNameChanged(RenameFile rfChange)
         {
-            // Only the changed file is reprocessed; other files keep their previous new names and
-            // the change count is not updated.
+            // Only the changed file is reprocessed; other files keep their previous new names, but
+            // their conflict states are brought up to date. The change count is not updated.
+            DateTime dtFirstChange = this.m_rsOwner._Conflicts.LastTotalChange;
+
             GalroRo.BatchFileRename.Engine.Rules.ExecutionContext recApply = new GalroRo.BatchFileRename.Engine.Rules.ExecutionContext(this);
             recApply.MoveTo(rfChange.Index);
 
             // Call rule engine
-            if (this.m_rsOwner.RuleSet != null)
-                rfChange.NewName = this.m_rsOwner.RuleSet.ApplyRules(recApply);
-            else
-                rfChange.NewName = rfChange.CurrentName;
+            this.Rules_ApplyFile(recApply, rfChange);
+
+            // The new name may clash with another file, or free one from a clash, so the states of
+            // the whole list follow just as they do in a full pass.
+            this.Files_UpdateNewNameStates(dtFirstChange);
         }
 
        
@@ -375,7 +380,21 @@
         }
 
         /// <summary>
-        /// Applies the rules to all files
+        /// Applies the rules to a single file and stores the resulting new name
+        /// </summary>
+        /// <param name="recApply">Execution context, already moved to the file</param>
+        /// <param name="rfFile">File that receives the new name</param>
+        private void Rules_ApplyFile(GalroRo.BatchFileRename.Engine.Rules.ExecutionContext recApply, RenameFile rfFile)
+        {
+            // With no rule set the file keeps its current name.
+            if (this.m_rsOwner.RuleSet != null)
+                rfFile.NewName = this.m_rsOwner.RuleSet.ApplyRules(recApply);
+            else
+                rfFile.NewName = rfFile.CurrentName;
+        }
+
+        /// <summary>
+        /// Applies the rules to all files, then reports each file with its final state
         /// </summary>
         private void Rules_UpdateAll()
         {
@@ -385,7 +404,8 @@
             // Records the conflict tracker's last total-change time so a change during this pass
             // can be detected afterwards.
             DateTime dtFirstChange = this.m_rsOwner._Conflicts.LastTotalChange;
-            RenameFile.Status origState;
+            RenameFile[] rfFiles;               // Files of this pass, in list order
+            RenameFile.Status[] origStates;     // State of each file before its rules ran
 
             // notify
             if (this.m_evntApplyRulesBegin != null)
@@ -395,53 +415,52 @@
 
             RuleAppliedEventArgs relArgs = new RuleAppliedEventArgs();
 
+            // The list is copied so each remembered state stays paired with its file, even if a
+            // handler changes the live list.
+            rfFiles = this.GetFileArray();
+            origStates = new RenameFile.Status[rfFiles.Length];
+
             this.m_intChangeCount = 0;
 
-            for (n = 0; n < this.m_lstFiles.Count; n++)
-            {
-                rfTemp = this.m_lstFiles[n];
+            for (n = 0; n < rfFiles.Length; n++)
+            {
+                rfTemp = rfFiles[n];
 
                 // Update semantic context
                 recApply.MoveTo(n);
 
-                if (this.m_rsOwner.RuleSet != null)
-                {
-                    // The state before the rules run is captured so listeners can compare the old
-                    // and the new state of each file.
-                    origState = rfTemp.NewNameState;
-
-                    rfTemp.NewName = this.m_rsOwner.RuleSet.ApplyRules(recApply);
-
-                    switch (rfTemp.NewNameState)
-                    {
-                        case RenameFile.Status.Changed:
-                        case RenameFile.Status.Changed_Conflict:
-                            this.m_intChangeCount++;
-                            break;
-                    }
-
-                }
-                else
-                {
-                    // With no rule set each file keeps its current name and is never counted as a
-                    // change.
-                    origState = RenameFile.Status.SameName;
-
-                    rfTemp.NewName = rfTemp.CurrentName;
+                // The state before the rules run is captured, with or without a rule set, so
+                // listeners can compare the old and the new state of each file.
+                origStates[n] = rfTemp.NewNameState;
+
+                this.Rules_ApplyFile(recApply, rfTemp);
+            }
+
+            // if we had a major name change update all the entries to see if we have conflicts;
+            // this must come before the notifications, since a later file can put an earlier one
+            // in conflict
+            this.Files_UpdateNewNameStates(dtFirstChange);
+
+            for (n = 0; n < rfFiles.Length; n++)
+            {
+                rfTemp = rfFiles[n];
+
+                switch (rfTemp.NewNameState)
+                {
+                    case RenameFile.Status.Changed:
+                    case RenameFile.Status.Changed_Conflict:
+                        this.m_intChangeCount++;
+                        break;
                 }
 
                 // notify
                 if (this.m_evntApplyRulesFile != null)
                 {
-                    relArgs.SetState(rfTemp, origState);
+                    relArgs.SetState(rfTemp, origStates[n]);
 
                     this.m_evntApplyRulesFile(this, relArgs);
                 }
             }
-
-            // if we had a major name change update all the entries to see if we have conflicts
-            if (dtFirstChange != this.m_rsOwner._Conflicts.LastTotalChange)
-                this.Files_UpdateNewNameStates();
 
             // notify
             if (this.m_evntApplyRulesEnd != null)
@@ -514,12 +533,16 @@
         }
 
         /// <summary>
-        /// Updates the new name state of all files
-        /// </summary>
-        private void Files_UpdateNewNameStates()
-        {
-            // Run when the conflict tracker changed during the pass, so every file's state
-            // reflects conflicts that later files introduced.
+        /// Updates the new name state of all files if the conflict tracker has changed
+        /// </summary>
+        /// <param name="dtFirstChange">Tracker's last total-change time, read before new names were set</param>
+        private void Files_UpdateNewNameStates(DateTime dtFirstChange)
+        {
+            if (dtFirstChange == this.m_rsOwner._Conflicts.LastTotalChange)
+                return;
+
+            // Every file is visited, so its state reflects conflicts that other files introduced
+            // or resolved after its own name was set.
             for (int n = 0; n < this.m_lstFiles.Count; n++)
             {
                 this.m_lstFiles[n]._UpdateNewNameState();
